When the player's diamond, gold, stone or steel amount changes while the unit shop is open, the counters jump straight to the new number, so it is easy to miss what a purchase cost or which resource moved. Please make the counters run quickly from the old number to the new one. Opening the shop should still show the current amounts at once, and a resource with a negative amount should still be hidden immediately. The length of the run should be adjustable on the prefab, with zero keeping today's instant behaviour.

Every resource change reaches the dialog through OnItemResChanged, which ignores its three arguments and calls UpdatePlayerRes. That method reads the held amounts from DataCenter and writes all four labels in one go. The old number is overwritten in the same call that learns of the new one, so nothing on screen connects the two. With several counters side by side, a player who looks at the unit they just bought sees only the finished result.

The dialog also keeps no record of what a label last displayed. To move from an old number to a new one I need the value on show, the value the run started from and the value it is heading for, for each of the four resources. Parsing the number back out of the label text would work today, but it makes the text the source of truth and breaks as soon as anyone formats it. Three small integer arrays sharing one index order are plainer.

UpdatePlayerRes has two callers with different needs. OnContext calls it when the dialog is being prepared, and there the amounts must appear at once, since a run up from zero on opening would look as if the player had just been paid. OnItemResChanged is the case where movement means something. So I give the method a roll argument and have each caller say which it wants. It is private, so no other file is affected by the new signature.

For the movement itself I choose a coroutine over an Update method. Update would run for the dialog's whole life to serve a fraction of a second, and the UIDialog base may have an Update of its own, which I would have to check before declaring another. A position tween like the ones this kind of dialog tends to use does not help, because the thing changing is a number and not a transform. One coroutine for all four counters is enough, since they share a start time and a duration.

Changes can arrive close together. A unit that costs both gold and stone probably produces one message per resource, so a second call can land while the first run is still going. I stop the running coroutine and start a new one from the numbers currently on show, with the latest amounts as targets. The counters then never jump backwards to an earlier start, and two runs never write the same labels against each other. The price is that a further message in mid-run gives the remaining distance a full new duration, which is acceptable at under half a second.

Take gold going from 1200 to 900 with a duration of 0.4 seconds. Under the present code the label reads 1200 and then, within the same call, 900. Under the new code it still reads 1200 when the call returns, about 1125 after 0.1 seconds, about 1050 after 0.2 seconds, and exactly 900 at the end. If another message at the 1050 point brings gold down to 700, the run continues from 1050, passes roughly 963 a tenth of a second later and settles on 700.

Negative amounts need care, because they mean the counter is not displayed at all. Today the label's parent is switched off and the text is clamped to 0. I keep that switch immediate and outside the run, so a counter for stone at -1 disappears in the same call, while its target becomes 0. If stone later becomes 50, the parent comes back at once and the number climbs from what was last displayed, which is 0 once the earlier run has finished. The clamp applies to the target, so no negative number is ever written to a label.

The last step must land exactly on the held amount. Scaling a large difference by a float can lose the low digits even when the factor is 1, since a float cannot hold every integer above about sixteen million. I therefore do the multiplication in double, which represents every int exactly, so a factor of 1 always yields the target. Both ends are clamped to zero or more, so the subtraction between them cannot overflow either.

SetCenter is called today after the texts are written, and its result probably depends on how wide the labels are. Calling it on every step could make the whole row shiver as digits change. I call it once straight away, because a counter may have just been hidden or revealed, and once more when the run ends, because the final number may have fewer or more digits than the first. The instant path calls it after writing the texts, just as now.

There are two situations in which a run must not start. Unity refuses to start a coroutine on an inactive object, so if the dialog is inactive when a message arrives I write the final numbers directly. The same direct path serves a duration of zero or less, which also avoids dividing by zero. The run measures time with realtimeSinceStartup, so a paused or slowed game does not freeze the counters half way. On closing I stop the coroutine beside the listener removal, so nothing goes on writing to the labels if the object outlives the close. Stopping when nothing is running is harmless, so callers such as the army job tests, which simply call OnClose, are unaffected.

The noticeable consequence is that, for a short while after a change, the label text lags behind the real amount. The data itself is untouched, so purchase checks that read DataCenter see the true value. The labels are public fields, though, so it still has to be checked that no other code reads an amount back from their text. The duration is a public field with a default of 0.4, which existing prefabs should pick up without being saved again.

A test should pin down that the labels match the held amounts right after opening, that a change leads to intermediate values lying between old and new and ends on the exact amount, and that a second change in mid-run ends on the later amount. It should also check that a negative amount hides its counter in the same call, that a duration of zero updates the text immediately, and that a very large amount arrives without losing its last digits.

@@ -4,9 +4,10 @@
  * area, asks the unit manager to load data and builds the list right away. OnBattleUnitComplete
  * fills the matching grid, slides it in, then slides the bars, and the banner's finish broadcasts
  * a mall popout. OnClose restores the camera and removes both listeners, so each OnCreate needs a
- * matching OnClose.
+ * matching OnClose. Resource changes while the dialog is open roll the counters to the new amounts.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIBattleUnitShop : UIDialog
@@ -27,6 +28,10 @@
 	public GameObject colliderMask;
     public GameObject btnClose;
     public UILayoutGroup layout;
+    /// <summary>
+    /// Seconds the resource counters take to roll to a changed amount; 0 shows it at once.
+    /// </summary>
+    public float resRollTime = 0.4f;
 
 	/// <summary>
 	/// Item views are pooled per side and reused by index each time the list is rebuilt.
@@ -36,6 +41,13 @@
 	private BattleType _type;
 	private UIBattleUnitManager _unitMgr;
 	private UIPanel panel;
+	/// <summary>
+	/// Counter values in the order diamond, gold, stone, steel: on show now, at the start of the
+	/// roll, and at its end.
+	/// </summary>
+	private int[] _resShown = new int[4];
+	private int[] _resFrom = new int[4];
+	private int[] _resTarget = new int[4];
 
 	public void OnCreate(BattleType type)
 	{
@@ -80,7 +92,7 @@
 	
 	protected override void OnContext()
 	{
-        UpdatePlayerRes();
+        UpdatePlayerRes(false);
 		panel = defenseView.transform.parent.GetComponent<UIPanel> ();
 		// Clip width is twice the anchor's horizontal distance from the panel centre; for example,
 		// an anchor at x -400 gives a width of 800.
@@ -97,6 +109,7 @@
 	{
 	    Camera cam = LevelCreation.Instance.CameraObject.GetComponent<Camera>();
         cam.enabled = true;
+		StopCoroutine("RollPlayerRes");
 		Messenger.RemoveListener<int,int,int>("MSG_DATACENTER_ITEM_CHANGED", OnItemResChanged);
 		Messenger.RemoveListener("MSG_BATTLE_UNIT_DATA_COMPLETE", OnBattleUnitComplete);
 		base.OnCloseImmediate ();
@@ -209,22 +222,58 @@
 
 	private void OnItemResChanged(int type, int subType, int num)
 	{
-		UpdatePlayerRes();
-	}
-
-    private void UpdatePlayerRes() {
+		UpdatePlayerRes(true);
+	}
+
+    /// <summary>
+    /// Takes the held amounts as new counter targets. With roll the counters run there from the
+    /// numbers on show; without it they show the amounts at once.
+    /// </summary>
+    private void UpdatePlayerRes(bool roll) {
         var item = DataCenter.Instance.itemData;
-        // A negative amount hides that counter's parent and shows 0; SetCenter then re-centres the
-        // counters.
-        lbDmdCount.transform.parent.gameObject.SetActive(item.Diamond >= 0);
-        lbDmdCount.text = Mathf.Max(item.Diamond, 0).ToString();
-        lbGoldCount.transform.parent.gameObject.SetActive(item.Gold >= 0);
-        lbGoldCount.text = Mathf.Max(item.Gold, 0).ToString();
-        lbStoneCount.transform.parent.gameObject.SetActive(item.Stone >= 0);
-        lbStoneCount.text = Mathf.Max(item.Stone, 0).ToString();
-        lbSteelCount.transform.parent.gameObject.SetActive(item.Steel >= 0);
-        lbSteelCount.text = Mathf.Max(item.Steel, 0).ToString();
+        // A new change replaces a roll still under way and goes on from the numbers on show.
+        StopCoroutine("RollPlayerRes");
+        SetResTarget(0, lbDmdCount, item.Diamond);
+        SetResTarget(1, lbGoldCount, item.Gold);
+        SetResTarget(2, lbStoneCount, item.Stone);
+        SetResTarget(3, lbSteelCount, item.Steel);
+        // Unity cannot start a coroutine on an inactive object.
+        if (roll && resRollTime > 0 && gameObject.activeInHierarchy)
+            StartCoroutine("RollPlayerRes");
+        else
+            ShowPlayerRes(1);
         layout.SetCenter();
+    }
+
+    // A negative amount hides that counter's parent at once and counts as 0.
+    private void SetResTarget(int index, UILabel label, int amount) {
+        label.transform.parent.gameObject.SetActive(amount >= 0);
+        _resFrom[index] = _resShown[index];
+        _resTarget[index] = Mathf.Max(amount, 0);
+    }
+
+    private IEnumerator RollPlayerRes() {
+        // Real time, so the roll also finishes while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float factor = 0;
+        while (factor < 1)
+        {
+            yield return null;
+            factor = Mathf.Clamp01((Time.realtimeSinceStartup - start) / resRollTime);
+            ShowPlayerRes(factor);
+        }
+        // The final numbers can have another width than the first ones.
+        layout.SetCenter();
+    }
+
+    private void ShowPlayerRes(float factor) {
+        // double keeps large amounts exact when factor is 1.
+        for (int i = 0; i < _resShown.Length; ++i)
+            _resShown[i] = _resFrom[i] + (int)((_resTarget[i] - _resFrom[i]) * (double)factor);
+        lbDmdCount.text = _resShown[0].ToString();
+        lbGoldCount.text = _resShown[1].ToString();
+        lbStoneCount.text = _resShown[2].ToString();
+        lbSteelCount.text = _resShown[3].ToString();
     }
 
 	/// <summary>
